Every position callback from the stage reaches PositionChanged subscribers, even when it repeats the position they were just given. Consumers that only care about movement should be able to opt in, per provider, to having such repeats left out. By default every callback must still be raised.

At present, when PositionChanged has a subscriber, the handler copies the incoming position into iomPosition, releases the incoming instance and invokes PositionChanged whatever the values. Nothing compares the values with those handed out before, so two callbacks carrying the same x, y, z, a and b produce two events. A subscriber that redraws or recalculates on each event has to filter for itself, although this handler already has all five values in hand.

I add an instance property, SkipUnchangedPositions, that is false unless set, and remember the five values of the last raised position. The existing construction, new CustomIOMStageEventsProvider(DisposeStack, iomStage), stays as it is and keeps receiving every event. I prefer exact equality to a tolerance: a tolerance would have to suit all five axes at once and could hide a small final movement, while equality only drops what subscribers already have. I keep plain numbers and not the raised object, because a subscriber may hold or alter that object.

The values are recorded for every raised position, even with the option off. Otherwise switching it off and on again would compare against a stale position and could swallow a real move. The remembered array starts empty, so the first position never matches and is always raised. A skipped copy is released, since no subscriber will ever receive it. One consequence is worth documenting on the property: someone who subscribes while the stage keeps reporting the last raised position hears nothing until a value differs. That is why this has to be opt-in.

Take callbacks (1, 2, 3, 0, 0), (1, 2, 3, 0, 0) and (1, 2, 4, 0, 0). The present lines raise three events, and so do the new lines with the option off. With it on, the first and third are raised and the second is dropped. A test should pin down both settings, a change on b alone still being raised, and a return to an earlier position being raised because only the last one counts. It should also turn the option on after some events and check that an immediate repeat is skipped.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 using IomStageRCW;
 
@@ -42,6 +43,14 @@
         /// sink.
         /// </summary>
         private int Cookie { get; set; }
+
+        /// <summary>
+        /// When true, PositionChanged is not raised for a position equal on all axes to the last
+        /// raised one, so a late subscriber hears nothing until a value differs. Off by default.
+        /// </summary>
+        public bool SkipUnchangedPositions { get; set; }
+
+        private double[] LastRaisedAxes { get; set; } = new double[0];
 
         #endregion
 
@@ -137,6 +146,15 @@
             iomPosition.a = position.a;
             iomPosition.b = position.b;
             position.ReleaseCOMInstance();
+            // Recorded even when the option is off, so that switching it on never compares against
+            // an outdated position.
+            var axes = new double[] { iomPosition.x, iomPosition.y, iomPosition.z, iomPosition.a, iomPosition.b };
+            if (SkipUnchangedPositions && axes.SequenceEqual(LastRaisedAxes))
+            {
+                iomPosition.ReleaseCOMInstance();
+                return;
+            }
+            LastRaisedAxes = axes;
             PositionChanged?.Invoke(iomPosition);
         }
 
